Code that needs to know whether a customized page is one of the jump pages (install, uninstall, register, update, unregistered update) or one of the fixed site pages (home, product, support, contact, online help) has to list the matching CustomizePageType members itself each time. Those lists can drift apart. One shared classification, kept beside the enum, would let every caller ask the same question the same way.

The file only declares enums. CustomizePageType mixes four kinds of members without saying so. CPT_NONE and CPT_PID are special: the comment on CPT_PID says it checks whether each pid's customer page is the default. CPT_OrderPage stands alone. Five members end in JumpPage and are named after lifecycle events. The last five are ordinary site pages. The header comment says CustomizeUrl switches on these members by name. So any code that treats "all jump pages" or "all site pages" alike has to spell out five cases, and a new jump page must be added to every such list by hand.

I want to give each group a single answer. Two extension methods on CustomizePageType, IsJumpPage and IsSitePage, in a small static class in the same file, do this. Because they are extension methods, a caller writes pageType.IsJumpPage() with no new using, since the class lives in Syromex.FixiOSDevice like the enum. I am not adding a new enum member or changing any numeric value. The values may be stored or compared elsewhere, and the header warns that new members do nothing until CustomizeUrl handles them.

I thought about range checks instead of switches, such as value >= CPT_InstallJumpPage && value <= CPT_UnRegUpdateJumpPage. The explicit values make that look safe. But it ties the meaning to the numbers, and it silently pulls in any member later placed inside the range. A switch that names each member matches how CustomizeUrl already works. It also keeps the "switch by name" rule from the header true for the helper, so I extend that header comment to say the helper is one more switch that a new page member must be added to.

Edge cases are the members that belong to neither group. CPT_NONE, CPT_PID and CPT_OrderPage must return false from both methods, and so must any out-of-range integer cast to the enum, which falls into the default branch. No member returns true from both. For example, CPT_RegisterJumpPage (5) gives IsJumpPage true and IsSitePage false. CPT_SupportPage (10) gives IsJumpPage false and IsSitePage true. Today neither question has an answer without a hand-written list. CPT_OrderPage (2) gives false for both.

Nothing that exists changes. The enum members, their values and CustomizeType.Normal stay exactly as they are, so the return in CustomizeClient and the CustomizeUrlType cases in CustomizeUrl compile as before. A test should loop over Enum.GetValues for CustomizePageType and check three things: exactly the five JumpPage members report IsJumpPage, exactly the five site pages report IsSitePage, and the two sets never overlap. Then a member added later without updating the helper shows up quickly.

@@ -2,7 +2,8 @@
  * Declares the switches that select customized behaviour: how a CBS jump is handled, which kind of
  * custom build is running, and which button link or page the helpers in CustomizeUrl build or
  * check. CustomizeUrl switches on these members by name, so a new member has no effect until those
- * switches handle it.
+ * switches handle it. CustomizePageTypeExtensions groups the page members into jump pages and site
+ * pages in the same way, so a new page member must also be added to its switches.
  */
 using System.Windows.Forms;
 using Syromex.FixiOSDevice;
@@ -109,4 +110,46 @@
         Buy = 2,
         Continue=3
     }
+
+    /// <summary>
+    /// Groups CustomizePageType members by the kind of page they stand for
+    /// </summary>
+    public static class CustomizePageTypeExtensions
+    {
+        /// <summary>
+        /// True for the jump pages tied to install, uninstall, register and update
+        /// </summary>
+        public static bool IsJumpPage(this CustomizePageType pageType)
+        {
+            switch (pageType)
+            {
+                case CustomizePageType.CPT_InstallJumpPage:
+                case CustomizePageType.CPT_UninstallJumpPage:
+                case CustomizePageType.CPT_RegisterJumpPage:
+                case CustomizePageType.CPT_UpdateJumpPage:
+                case CustomizePageType.CPT_UnRegUpdateJumpPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the fixed site pages: home, product, support, contact and online help
+        /// </summary>
+        public static bool IsSitePage(this CustomizePageType pageType)
+        {
+            switch (pageType)
+            {
+                case CustomizePageType.CPT_HomePage:
+                case CustomizePageType.CPT_ProductPage:
+                case CustomizePageType.CPT_SupportPage:
+                case CustomizePageType.CPT_ContactPage:
+                case CustomizePageType.CPT_HelpOnlinePage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
